A recruiter timing row gives the total time and the number of items for each kind of work (calls, urgent and working tickets, both interview stages, offers, adaptation, candidate creation, screening), but not how long one item takes on average. Anyone comparing recruiters has to divide by hand, and each report may round or treat empty categories differently.

Each kind of work should offer its own average time, labelled like the neighbouring columns, in the same unit as the total and rounded to a whole number. Where nothing was done, the average should be empty rather than zero. The serialized form of the row must not change.

The row already carries the raw material for a per-item figure. Every kind of work has a time property such as CallsTime, OffersTime or ScreeningTime, all plain Int32 values labelled "Время (ЧЧ:ММ)", and each has a matching count. What is missing is the ratio between the two, which is what lets one compare a recruiter with many short calls against one with a few long ones. Totals alone say who was busy, not how long a single item takes.

Since the row does not offer this figure, whoever wants it has to work it out outside. That invites small disagreements: one report truncates, another rounds, one shows zero for a recruiter with no offers and another fails on the division. The two inputs live on this class, so the rule for combining them belongs here as well, stated once.

I want the averages to be derived, not stored. A settable average would have to be filled by whatever builds the row, and it could drift from the time and the count it is supposed to summarise. An expression-bodied property that reads both values whenever it is asked cannot disagree with them, and it needs nothing from the code that populates the row. The price is a division on each read, which is negligible.

The division goes into one private static method, CalculateAverage, and each of the nine properties passes it its own time and count. Writing the expression nine times would work too, but the zero check and the rounding mode are exactly the details that get altered in one copy and forgotten in the others. It also keeps each property to a single line, so a swapped pair of arguments is easy to spot.

The empty case needs a decision. With a count of zero there is no average, and integer division would throw a DivideByZeroException. Returning 0 avoids the exception but says something untrue, because an average of 0 is also what very short items legitimately round to. So the result is Int32? and null means there was nothing to average. I treat a negative count the same way, since it describes no real set of items and a negative average would only mislead.

Rounding comes next. Dividing two Int32 values directly drops the fraction, so the total has to be cast to double first. Math.Round without a mode sends midpoints to the nearest even number, which surprises people checking a report with a calculator. I pass MidpointRounding.AwayFromZero, so halves go up for ordinary positive times. Casting back to Int32 is safe because a count of at least one can never make the quotient larger in magnitude than the total.

Take a row with CallsTime of 50 and CallsCount of 4. Today the row offers the 50 and the 4 and leaves the rest to the reader. With the new property, CallsAverageTime is 50 / 4 = 12.5, rounded to 13. Plain integer division would give 12, and so would default rounding, since 12 is the even neighbour, so this one input separates the chosen rule from both tempting shortcuts.

Now take a row with ScreeningTime of 0 and ScreeningCount of 0. Today the reader sees a zero total and has to remember not to divide. With the new property, ScreeningAverageTime is null. By contrast, a time of 1 over a count of 3 gives about 0.33 and rounds to 0, which is a real average that happens to be small. These two rows must stay distinguishable, and that is the whole reason for the nullable type.

The unit deserves care. The labels speak of hours and minutes, yet the properties hold bare integers, and nothing next to them says whether they count minutes or seconds. I do not want to guess, so the average simply stays in the unit of the total it comes from, and the comments say so. Whatever formatting is applied to the totals can probably be applied to the averages as well, once it copes with an empty value. For the same reason I do not add a property that returns formatted text.

Serialization is the part most likely to cause an unintended change. System.Text.Json writes public read-only properties by default, and GetContext hands out a source-generated context for this type, so nine new getters would add nine fields to the output. The rows also travel in bulk, because TimeUseByRecruiterTransportDto holds a list of them. Marking each average with JsonIgnore keeps the output as it is. A receiver that uses this class gets the same averages anyway, since the time and the count arrive and the getters compute from them.

The consequence is that a consumer reading the raw JSON without this class does not find the averages there. I accept that: the figure follows from two fields such a consumer already has, and widening the format is a separate decision. The namespace for JsonIgnore must already be imported, as GetContext returns JsonSerializerContext from the same one, and Math comes from System, which the Int32 spelling already relies on.

One comment needs mending along the way. Inside GetContext it says that properties added to this class are picked up by the context when the project is rebuilt. That stops being true without qualification once some properties are deliberately left out, so it should name the exception. Otherwise the next person might conclude that the averages are in the output, or take the attribute for a mistake.

For labels, every average gets the same DisplayName, "Среднее время (ЧЧ:ММ)", following the existing habit of repeating one label across categories. Each property sits directly after the time it is derived from, except that the two interview averages stand together after InterviewsConductedTime. If some export builds its columns by walking over every property with a DisplayName, it would pick up the averages too; that still has to be checked, though a labelled column is what is wanted here.

A test should pin down the 50 over 4 case giving 13, the zero count giving null, and the 1 over 3 case giving 0. It should also fill all nine pairs with values whose quotients differ, so that an average reading a neighbouring category's numbers shows up. Last, it should serialize a row through GetContext and assert that no average name appears in the output, then read it back and check that the averages are the same as before.

@@ -82,6 +82,16 @@
         /// </summary>
         [DisplayName("Время (ЧЧ:ММ)")]
         public Int32 CallsTime { get; set; }
+
+        /// <summary>
+        /// Среднее время одного звонка:
+        /// - общее время звонков / кол-во звонков, округленное до целого числа
+        /// - в тех же единицах, что и CallsTime
+        /// - пусто, если звонков не было
+        /// </summary>
+        [DisplayName("Среднее время (ЧЧ:ММ)")]
+        [JsonIgnore]
+        public Int32? CallsAverageTime => CalculateAverage(CallsTime, CallsCount);
         #endregion
 
         #region Срочные заявки
@@ -96,6 +106,16 @@
         /// </summary>
         [DisplayName("Время (ЧЧ:ММ)")]
         public Int32 QuickTicketTime { get; set; }
+
+        /// <summary>
+        /// Среднее время выполнения одной срочной заявки:
+        /// - время / кол-во выполненных срочных заявок, округленное до целого числа
+        /// - в тех же единицах, что и QuickTicketTime
+        /// - пусто, если выполненных срочных заявок не было
+        /// </summary>
+        [DisplayName("Среднее время (ЧЧ:ММ)")]
+        [JsonIgnore]
+        public Int32? QuickTicketAverageTime => CalculateAverage(QuickTicketTime, QuickTicketCount);
 
         /// <summary>
         /// Кол-во созданных срочных заявок
@@ -122,6 +142,16 @@
         /// </summary>
         [DisplayName("Время (ЧЧ:ММ)")]
         public Int32 BaseTicketTime { get; set; }
+
+        /// <summary>
+        /// Среднее время выполнения одной рабочей заявки:
+        /// - время / кол-во выполненных рабочих заявок, округленное до целого числа
+        /// - в тех же единицах, что и BaseTicketTime
+        /// - пусто, если выполненных рабочих заявок не было
+        /// </summary>
+        [DisplayName("Среднее время (ЧЧ:ММ)")]
+        [JsonIgnore]
+        public Int32? BaseTicketAverageTime => CalculateAverage(BaseTicketTime, BaseTicketCount);
         #endregion
 
         #region Интервью
@@ -160,6 +190,26 @@
         /// </summary>
         [DisplayName("Время (ЧЧ:ММ)")]
         public Int32 InterviewsConductedTime { get; set; }
+
+        /// <summary>
+        /// Среднее время выполнения одной заявки на Интервью:
+        /// - время / кол-во заявок на Интервью, округленное до целого числа
+        /// - в тех же единицах, что и InterviewsScheduledTime
+        /// - пусто, если заявок на Интервью не было
+        /// </summary>
+        [DisplayName("Среднее время (ЧЧ:ММ)")]
+        [JsonIgnore]
+        public Int32? InterviewsScheduledAverageTime => CalculateAverage(InterviewsScheduledTime, InterviewsScheduledCount);
+
+        /// <summary>
+        /// Среднее время проведения одного интервью:
+        /// - время / кол-во проведенных интервью, округленное до целого числа
+        /// - в тех же единицах, что и InterviewsConductedTime
+        /// - пусто, если проведенных интервью не было
+        /// </summary>
+        [DisplayName("Среднее время (ЧЧ:ММ)")]
+        [JsonIgnore]
+        public Int32? InterviewsConductedAverageTime => CalculateAverage(InterviewsConductedTime, InterviewsConductedCount);
         #endregion
 
         #region Оффер
@@ -174,6 +224,16 @@
         /// </summary>
         [DisplayName("Время (ЧЧ:ММ)")]
         public Int32 OffersTime { get; set; }
+
+        /// <summary>
+        /// Среднее время выполнения одной заявки на Оффер:
+        /// - время / кол-во заявок на Оффер, округленное до целого числа
+        /// - в тех же единицах, что и OffersTime
+        /// - пусто, если заявок на Оффер не было
+        /// </summary>
+        [DisplayName("Среднее время (ЧЧ:ММ)")]
+        [JsonIgnore]
+        public Int32? OffersAverageTime => CalculateAverage(OffersTime, OffersCount);
         #endregion
 
         #region Адаптация
@@ -194,6 +254,16 @@
         /// </summary>
         [DisplayName("Время (ЧЧ:ММ)")]
         public Int32 AdaptationTime { get; set; }
+
+        /// <summary>
+        /// Среднее время выполнения одной заявки на Адаптацию:
+        /// - время / кол-во заявок на Адаптацию, округленное до целого числа
+        /// - в тех же единицах, что и AdaptationTime
+        /// - пусто, если заявок на Адаптацию не было
+        /// </summary>
+        [DisplayName("Среднее время (ЧЧ:ММ)")]
+        [JsonIgnore]
+        public Int32? AdaptationAverageTime => CalculateAverage(AdaptationTime, AdaptationCount);
         #endregion
 
         #region Создание кандидата
@@ -214,6 +284,16 @@
         /// </summary>
         [DisplayName("Время (ЧЧ:ММ)")]
         public Int32 CandidateCreateTime { get; set; }
+
+        /// <summary>
+        /// Среднее время создания одного кандидата:
+        /// - время / кол-во заявок на создание кандидата, округленное до целого числа
+        /// - в тех же единицах, что и CandidateCreateTime
+        /// - пусто, если заявок на создание кандидата не было
+        /// </summary>
+        [DisplayName("Среднее время (ЧЧ:ММ)")]
+        [JsonIgnore]
+        public Int32? CandidateCreateAverageTime => CalculateAverage(CandidateCreateTime, CandidateCreateCount);
         #endregion
 
         #region Скрининг
@@ -234,6 +314,16 @@
         /// </summary>
         [DisplayName("Время (ЧЧ:ММ)")]
         public Int32 ScreeningTime { get; set; }
+
+        /// <summary>
+        /// Среднее время выполнения одной заявки на Скрининг:
+        /// - время / кол-во заявок на Скрининг, округленное до целого числа
+        /// - в тех же единицах, что и ScreeningTime
+        /// - пусто, если заявок на Скрининг не было
+        /// </summary>
+        [DisplayName("Среднее время (ЧЧ:ММ)")]
+        [JsonIgnore]
+        public Int32? ScreeningAverageTime => CalculateAverage(ScreeningTime, ScreeningCount);
         #endregion
 
         /// <summary>
@@ -272,8 +362,27 @@
         {
             // Default is the shared instance the generated context exposes, so repeated calls hand
             // back the same object. Properties added to this class are picked up by that context
-            // when the project is rebuilt.
+            // when the project is rebuilt, except those marked JsonIgnore: the averages are
+            // computed from the time and the count, so they are not written out.
             return TimeUseByRecruiterContext.Default;
+        }
+
+        /// <summary>
+        /// Average time of one item, in the same unit as the total and rounded to a whole number.
+        /// Null means there was nothing to average, which is different from an average that
+        /// rounds to zero.
+        /// </summary>
+        /// <param name="totalTime">Time spent on all items of one kind of work</param>
+        /// <param name="count">Number of those items</param>
+        private static Int32? CalculateAverage(Int32 totalTime, Int32 count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            // The cast keeps the fraction for rounding; halves go away from zero, so 12.5 gives 13.
+            return (Int32)Math.Round((double)totalTime / count, MidpointRounding.AwayFromZero);
         }
     }
 }
